Rearranging panels in a workspace cannot be taken back. A drag that swaps two panels, moves one to a new spot or resizes the splits changes the layout and saves the session right away. If the drop lands wrong, the user has to rebuild the arrangement by hand, and after a move that may not be possible at all. The workspace should remember a bounded number of earlier layouts and let the user step back through them, one change at a time. It should also expose whether a step back is currently available, so a command or button can enable itself.

Today the host view model changes its layout in three ways: SwapPanelPositions, MovePanelToPosition and UpdateLayoutSizes. Each one overwrites Layout, copies the new tree into Definition with a `with` expression and raises LayoutChanged. Nothing keeps the tree that was there before. The main window hooks LayoutChanged to save the session, so every change is persisted at once and the old arrangement is gone. The tree operations return new trees from LayoutNodeOperations rather than changing the old one in place, so holding on to the previous Layout reference is enough to restore it.

The cause is simply that the view model has no memory. A swap can be reversed by swapping again, but a move cannot. MovePanel takes a panel out and inserts it next to a target at a DropPosition, and that can restructure the tree. Dragging the panel back to where it seemed to be does not have to give the same tree, or the same split sizes.

So I want a small undo history of layouts on the view model itself. The class already owns the rule that Layout and Definition stay in step and that LayoutChanged follows every change. An undo that goes through the same steps keeps that rule, and the existing session save runs for it with no extra wiring. The alternative the code might suggest is to let the view compute inverse operations, such as swapping back. That covers swaps only, and it would spread layout bookkeeping into the view. Storing whole trees is simpler and exact, and since the trees are immutable values that the operations create fresh, keeping references is cheap.

The history is a private list of LayoutNode, oldest first, capped at twenty entries. A private helper pushes the current Layout before a change and drops index 0 once the count passes the cap. I use a List rather than a Stack because a Stack cannot drop its bottom element without rebuilding. The cap keeps memory bounded in a long session of resizes, and twenty steps is far more than anyone walks back by hand.

All three mutators record before they change anything. Including UpdateLayoutSizes is a deliberate choice. A resize is a layout change the user makes by dragging, and it also raises LayoutChanged and saves. Leaving it out would make undo after a resize skip over it and jump to an older arrangement, throwing away the sizes without warning. The price is that a resize that changes nothing still takes a slot. I do not compare trees, because I cannot count on LayoutNode having a structural equality that includes child lists.

The public part is a bool-returning UndoLayoutChange and an observable CanUndoLayoutChange. The method pops the last entry, updates the flag, assigns Layout, rebuilds Definition with the restored tree and raises LayoutChanged, just as the other mutators do. It returns false and does nothing, with no event, when the history is empty, so a keyboard shortcut can call it blindly. CanUndoLayoutChange is a generated property, so setting it raises PropertyChanged and a command's CanExecute can follow it. The constructor leaves its backing field at false, which matches an empty history and fires no notification during construction.

UpdateDefinition is the edge case that matters. It replaces Layout straight from an incoming definition and may swap in a new panel set, disposing panels whose ids are gone. An older tree from the history could name panel ids that no longer exist or leave out new ones. Restoring it would hand the view a layout that does not match PanelsById. So UpdateDefinition clears the history and resets the flag every time, whether or not newPanels is given. Even with the same panels, the layout has just come from outside, and stepping back past that would undo a settings change rather than a drag. Its doc comment now says this, next to the existing note that it raises no LayoutChanged.

The LayoutChanged doc comment lists what raises the event, so it gains undo. The comment in UpdateLayoutSizes, that the tree from the view is stored as given with no check against the current panel ids, stays true: recording the old tree does not validate the new one.

An example: the layout starts as tree A. SwapPanelPositions("p1", "p2") gives tree B and history [A]. MovePanelToPosition then gives C and history [A, B], with CanUndoLayoutChange true. Under the present lines there is no way back to B or A short of redoing the drags. With the change, the first UndoLayoutChange sets Layout and Definition.Layout to B, raises LayoutChanged once and leaves [A] with the flag still true. The second restores A and sets the flag to false. A third returns false and raises nothing.

A second example covers the cap. After twenty-one resizes, the tree from before the first resize has been dropped. Twenty undos walk back to the tree that was current after that first resize, and the twenty-first returns false.

Outside this class, nothing has to change for existing callers. The constructor signature, the three mutators and UpdateDefinition keep their parameters and their events, and the session save still fires once per change. A caller that wants undo calls the new method. The host view probably rebuilds its control tree from vm.Layout right after its own calls to swap, move or resize. For undo it has to rebuild when the layout changes without a drag, so I still have to check whether it listens to LayoutChanged or needs to start doing so. That belongs to wiring the command, not to this class.

A test can follow the existing pattern of counting LayoutChanged on a host built from a few panel ids. It should check that after a swap and a move, undo restores Definition.Layout to the same reference the swap produced and bumps the counter. It should check that CanUndoLayoutChange turns false once the history is empty and that an empty undo returns false without raising the event. It should check that UpdateDefinition clears the history, and that only twenty steps are kept.

@@ -34,6 +34,17 @@
     [ObservableProperty]
     private bool _isStarted;
 
+    [ObservableProperty]
+    private bool _canUndoLayoutChange;
+
+    /// <summary>
+    /// Most earlier layouts kept for undo; the oldest entry is dropped once the limit is passed.
+    /// </summary>
+    private const int MaxLayoutHistory = 20;
+
+    // Layouts from before each swap, move or resize, oldest first.
+    private readonly List<LayoutNode> _layoutHistory = new();
+
     /// <summary>
     /// Id is read-only; Columns, Layout, PanelsById and Definition have private setters and raise
     /// no PropertyChanged when set.
@@ -45,7 +56,8 @@
     public WorkspaceDefinition Definition { get; private set; }
 
     /// <summary>
-    /// Raised after a swap, a move or new sizes from the view; Definition holds the new layout.
+    /// Raised after a swap, a move, new sizes from the view or an undo; Definition holds the new
+    /// layout.
     /// </summary>
     public event EventHandler? LayoutChanged;
 
@@ -112,6 +124,7 @@
 
     public void SwapPanelPositions(string panelIdA, string panelIdB)
     {
+        RecordLayoutHistory();
         Layout = LayoutNodeOperations.SwapPanels(Layout, panelIdA, panelIdB);
         // Copies the new tree into Definition before raising the event, so handlers see the
         // updated layout there.
@@ -121,6 +134,7 @@
 
     public void MovePanelToPosition(string sourcePanelId, string targetPanelId, DropPosition position)
     {
+        RecordLayoutHistory();
         Layout = LayoutNodeOperations.MovePanel(Layout, sourcePanelId, targetPanelId, position);
         Definition = Definition with { Layout = Layout };
         LayoutChanged?.Invoke(this, EventArgs.Empty);
@@ -129,14 +143,55 @@
     public void UpdateLayoutSizes(LayoutNode updatedLayout)
     {
         // The tree from the view is stored as given, with no check against the current panel ids.
+        RecordLayoutHistory();
         Layout = updatedLayout;
         Definition = Definition with { Layout = updatedLayout };
         LayoutChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Raises no LayoutChanged. When newPanels is null, the panel set, subscriptions and
-    /// WorkspaceStatus stay as they are.
+    /// Restores the layout from before the most recent swap, move or resize, copies it into
+    /// Definition and raises LayoutChanged. Returns false and changes nothing when there is no
+    /// earlier layout.
+    /// </summary>
+    public bool UndoLayoutChange()
+    {
+        if (_layoutHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var previous = _layoutHistory[^1];
+        _layoutHistory.RemoveAt(_layoutHistory.Count - 1);
+        CanUndoLayoutChange = _layoutHistory.Count > 0;
+
+        Layout = previous;
+        Definition = Definition with { Layout = previous };
+        LayoutChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void RecordLayoutHistory()
+    {
+        _layoutHistory.Add(Layout);
+        if (_layoutHistory.Count > MaxLayoutHistory)
+        {
+            _layoutHistory.RemoveAt(0);
+        }
+
+        CanUndoLayoutChange = true;
+    }
+
+    private void ClearLayoutHistory()
+    {
+        _layoutHistory.Clear();
+        CanUndoLayoutChange = false;
+    }
+
+    /// <summary>
+    /// Raises no LayoutChanged and clears the layout undo history, since the layout now comes from
+    /// the new definition and earlier trees may name panels that are gone. When newPanels is null,
+    /// the panel set, subscriptions and WorkspaceStatus stay as they are.
     /// </summary>
     public void UpdateDefinition(WorkspaceDefinition definition, IReadOnlyDictionary<string, TerminalPanelViewModel>? newPanels = null)
     {
@@ -145,6 +200,7 @@
         Columns = definition.Columns;
         Layout = definition.Layout;
         Definition = definition;
+        ClearLayoutHistory();
 
         if (newPanels != null)
         {
